The rules that turn a ring level into what the marriage screen displays, the ring name and the two-digit ring sprite, are written out separately in each method that shows a ring. A change to either rule has to be repeated everywhere, and a missed copy would show mismatched rings. Each rule should live in one place, with the screen displaying exactly what it does today.

The lookup of a ring name is spelled out three times: ShowMarriedPanel reads RingModel at ringLevel + 1, and both UpdateRing and RefreshRingInfo read it at DataShortcut.GetMyDatail().ringLevel + 1. The sprite name, the level padded with zeros to two characters, is spelled out twice, in UpdateRing and RefreshRingInfo. The plus one is the risky part, because it is an offset that looks optional at each site and is only explained by a comment. If the indexing or the sprite naming ever moves, every copy has to be found.

I want two small private methods, SetRingName and SetRingSprite, each taking a level and writing one widget. A single method setting both looks tempting, but it would be wrong here. UpdateRing takes the sprite from its byRingLevel argument and the name from the stored level, and ShowMarriedPanel receives a finished sprite name from its caller. One combined method would either change which level feeds the name or need a special case. With two methods, each caller still says which level it uses, and only the conversion is shared.

For a stored level of 4, RefreshRingInfo today shows the name in RingModel entry 5 and the sprite "04"; afterwards SetRingName(4) reads entry 5 and SetRingSprite(4) produces "04". The more telling case is UpdateRing(5) while the stored level is still 4: today the sprite becomes "05" and the name comes from entry 5, which belongs to level 4. The new lines give the same pair, since UpdateRing passes 5 to one method and the stored 4 to the other. Whether that difference is desirable is a separate question, and I leave it alone.

The helpers take an int. ShowMarriedPanel already indexes RingModel with an int expression, and a byte such as byRingLevel widens to int without a cast and prints the same digits. The stored ringLevel is probably a byte or an int too, but its declaration still has to be checked, because a wider type would not convert implicitly. RefreshRingInfo can read the stored level once into a local and pass it on. I keep the order of writes in each method, sprite first in UpdateRing and name first in RefreshRingInfo, so a failed name lookup leaves the widgets as it does now. The prompt text in UpdateRing builds a language key rather than a RingModel index, so its own plus one stays.

LoversControl is a controller typed on MarryView, so the public methods keep their names and signatures. The comments about the offset and the padding belong with the helpers, while those about where a level comes from stay with the callers. A test should pin level 0 reading entry 1, level 3 giving "03", level 12 giving "12", and UpdateRing with an argument that differs from the stored level, since that is the case a later simplification would most easily break.

@@ -191,10 +191,9 @@
         // The re-wedding text is a localized format string with the current CommemorativeCoin
         // count from GlobalManager filled in.
         m_lblIReWeddingInfo.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.MARRY_REQUEST_BUYCOMMEMORATIVECOIN], Singleton<GlobalManager>.instance.CommemorativeCoin);
-        // Ring names are indexed one above the level, so level 0 reads RingModel entry 1. The
-        // level comes from the caller here, while the couple level on the next line is read from
-        // the player's own data.
-        m_lblRingName.text = Singleton<RingModel>.instance[ringLevel + 1].m_RingName;
+        // The ring level comes from the caller here, while the couple level on the next line is
+        // read from the player's own data.
+        SetRingName(ringLevel);
         m_lblCoupleLv.text = "Lv." + DataShortcut.GetMyDatail().GetCoupleLevel().ToString();
         m_RingLevel.spriteName = ringLevelspriteName;
         // progressValue goes straight to the NGUI slider, which works in the 0 to 1 range.
@@ -299,12 +298,10 @@
     public void UpdateRing(byte byRingLevel)
     {
 
-        // The sprite name is the level padded to two digits, so level 3 gives "03" and level 12
-        // stays "12". A level of 100 or more gives three characters.
-        m_RingLevel.spriteName = byRingLevel.ToString().PadLeft(2, '0');
+        SetRingSprite(byRingLevel);
         // The name comes from the stored ringLevel, not from byRingLevel. It therefore matches the
         // new ring only if the stored data was updated before this call.
-        m_lblRingName.text = Singleton<RingModel>.instance[DataShortcut.GetMyDatail().ringLevel + 1].m_RingName;
+        SetRingName(DataShortcut.GetMyDatail().ringLevel);
         // The parentheses make byRingLevel + 1 a number before concatenation. Level 2 builds the
         // key suffix 3; without them the key would end in 21.
         PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP1] + UserMgr.getInstance.languageReader["STATE_MARRY_COUPLE_RING_NAME_" + (byRingLevel + 1)], -250f);
@@ -414,9 +411,23 @@
     /// </summary>
     public void RefreshRingInfo()
     {
-        // Reads both the name and the sprite from the stored ringLevel, so call it after the level
-        // data is updated. Level 4 shows RingModel entry 5 and sprite "04".
-        m_lblRingName.text = Singleton<RingModel>.instance[DataShortcut.GetMyDatail().ringLevel + 1].m_RingName;
-        m_RingLevel.spriteName = (DataShortcut.GetMyDatail().ringLevel).ToString().PadLeft(2, '0');
+        // Takes both the name and the sprite from the stored ringLevel, so call it after the level
+        // data is updated.
+        int ringLevel = DataShortcut.GetMyDatail().ringLevel;
+        SetRingName(ringLevel);
+        SetRingSprite(ringLevel);
+    }
+
+    void SetRingName(int ringLevel)
+    {
+        // Ring names are indexed one above the level, so level 0 reads RingModel entry 1.
+        m_lblRingName.text = Singleton<RingModel>.instance[ringLevel + 1].m_RingName;
+    }
+
+    void SetRingSprite(int ringLevel)
+    {
+        // The sprite name is the level padded to two digits, so level 3 gives "03" and level 12
+        // stays "12". A level of 100 or more gives three characters.
+        m_RingLevel.spriteName = ringLevel.ToString().PadLeft(2, '0');
     }
 }
